The rules about which import step must follow which exist only as comments beside the enum members. A person record has to come after ranks, deletions after stock items, file content after file records, and so on, but the program cannot read any of this. A list of steps written in the wrong order compiles and gives no sign of the mistake. Make the documented order rules available at run time, and offer a way to check any list of steps against them and learn which steps are out of place. Step numbers, names and current import behaviour must stay as they are.

The enum does two jobs. It gives every import step a fixed number, and through its comments it explains why certain steps stand where they do. The second job matters as much as the first, because a package that handles a person before the rank it refers to, or file bytes before the file record, has nothing to attach the data to. Today that knowledge is prose only. `Person_Add` sits under a comment saying it comes after Rank, and that comment is all there is to enforce it.

The numbers alone do not close the gap. They happen to agree with the comments, but ImportStepSequence names the steps one by one, so the order that really runs is probably the order of that list and not the numeric order. Someone who moves a line there can break a rule written here, and neither the compiler nor anything in these lines notices.

So I want the rules to be data that sits on the members they concern. An attribute on an enum field does that well: it stays next to the comment that explains it, costs nothing when nobody asks for it, and leaves the member's name and value untouched. `RunsAfter` takes the steps that must be finished first. The comments stay, because they give the reason, while the attribute gives the fact.

I consider deriving the order from the numbers instead, by requiring every list to be ascending. That is too strict. It would treat every numeric neighbour as a dependency, while the comments name only particular ones, and it would flag a list that deliberately runs two unrelated steps the other way round. I also consider a separate table of pairs in the checking class. That would put the rule far from the comment, and the two would drift apart, which is the weakness I am trying to remove.

Some rules cover a whole stretch of steps. The comment on `DeleteCommand` says deletions run after all adds and edits up to stock items. Listing each of those by name would be long and would go stale, so a second attribute, `RunsAfterRange`, takes a first and a last step and covers everything numbered between them, both ends included. For `DeleteCommand` the range goes from `Partition_Add` to `StoreItem_Edit`. The object steps use the same form, from `StoreLocation_Add` to `MaterialCatalogueSection_Edit`, for the catalogue and location steps their comment speaks of.

`CreateRecoveryAnswerPackage` needs a little care. Its comment says the answer package is created after successful processing, so it belongs after everything else. If its range ended at today's last ordinary step, the next step someone adds would silently fall outside it. I end the range at `CreateRecoveryAnswerPackage` itself, which is 1000, and a step is never counted as its own prerequisite. Any new step with a number below 1000 is then covered without anyone having to remember this line.

The comments usually stand above the add member, yet the reason given applies to the edit member too. An edited person can point to a new rank just as an added one can, and an edited attachment can point to a new file. I therefore mark both members of a pair. For the three late edit steps, `JobHistoryRecord_Edit`, `JobHistoryAttachedFile_Edit` and `CounterLogRecord_Edit`, the comment says they change records made by earlier add steps, so each one names exactly its own add step.

I declare only what the comments say. It is tempting to add a general rule that every edit follows its add, or to guess further links from the names of other steps. Those guesses may well be right, but a check that reports a rule nobody wrote down is worse than one that stays silent. Adding a rule later takes one line on the member concerned.

`ImportStepOrder` reads the attributes once, when the class is first used, and keeps the prerequisites of every step. `GetPrerequisites` returns them for one step, and for a number that has no member it returns an empty result. `FindViolations` takes any list of steps and returns the pairs that are the wrong way round, each with the step and the prerequisite that it should follow. It returns findings and does not throw on them, so a test can show all of them at once and a caller can decide what to do.

Take the list `Person_Add`, `Rank_Add`, `Rank_Edit`. Under the present lines nothing can be said about it, since the only trace of the rule is the comment. Under the new lines `FindViolations` looks at `Person_Add`, finds both rank steps later in the list, and returns two violations with `Person_Add` as the step and `Rank_Add` and `Rank_Edit` as the prerequisites. The list `Rank_Add`, `Rank_Edit`, `Person_Add` returns none. Likewise `DeleteCommand` followed by `StoreItem_Edit` gives one violation, and the reverse gives none.

A prerequisite that is missing from the list is not a violation. A caller may check a partial list, and a list without rank steps says nothing wrong about order. The check only asks whether a prerequisite appears after the step that needs it. The same question settles repeated steps: if `Rank_Add` stands both before and after `Person_Add`, the later one is reported, because a rank handled there comes too late for that person. On the last element the search starts at the end of the list, which `List.IndexOf` accepts, and finds nothing.

Only direct rules are checked. `HSEQ_Observation_File_Add` names the observation steps, those name the inspection steps, and those in turn name the inspector and inspection name steps. When the whole chain is in the list and each link holds, the far ends are in order as well, so there is no need to work out indirect prerequisites. If a middle step is absent, no written rule ties the ends together, and the check says nothing.

Nothing calls the check during an import yet, and I keep it that way. Whether the existing sequence meets every rule still has to be checked, and turning a wrong order into a failure at start-up would change behaviour that nobody asks to change. The natural first user is a test that passes the real sequence to `FindViolations` and expects an empty result. The members keep their names and explicit values, so existing references compile and mean what they mean now.

Beyond that, tests should pin a few small points. All enum values in numeric order must give no violations, which guards against an attribute that points forward by mistake. `GetPrerequisites` for `CreateRecoveryAnswerPackage` must contain `HSEQ_Observation_File_Edit` and must not contain the step itself. `FileContent` must list `File_Add`, `File_Edit`, `DMS_FileInfo_Add` and `DMS_FileInfo_Edit`, and nothing more. A reversed pair, a partial list and a repeated step then cover the search itself.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ImportExport.Managers.Initialization
 {
     /// <summary>
-    /// Шаги обработки пакетов
+    /// Шаги обработки пакетов.
+    /// Order rules are declared with RunsAfter and RunsAfterRange on the steps that depend on
+    /// others. ImportStepOrder checks a list of steps against them.
     /// </summary>
     public enum ImportStepEnum : int
     {
@@ -20,7 +27,9 @@
         /// <summary>
         /// Comes after Rank, which a person record may refer to.
         /// </summary>
+        [RunsAfter(ImportStepEnum.Rank_Add, ImportStepEnum.Rank_Edit)]
         Person_Add = 8, //Человек
+        [RunsAfter(ImportStepEnum.Rank_Add, ImportStepEnum.Rank_Edit)]
         Person_Edit = 9, //Человека            
 
         StoreLocation_Add = 10, //Местоположение запаса
@@ -38,7 +47,9 @@
         /// <summary>
         /// Comes after the catalogue and location steps it may refer to.
         /// </summary>
+        [RunsAfterRange(ImportStepEnum.StoreLocation_Add, ImportStepEnum.MaterialCatalogueSection_Edit)]
         Object_Add = 18, //Объект на судне
+        [RunsAfterRange(ImportStepEnum.StoreLocation_Add, ImportStepEnum.MaterialCatalogueSection_Edit)]
         Object_Edit = 19, //Объект на судне
 
         Job_Add = 20, //Задание
@@ -59,13 +70,19 @@
         File_Add = 28, //Файлы
         File_Edit = 29, //Файлы
 
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         ObjectFile_Add = 30, //Файлы объектов
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         ObjectFile_Edit = 31, //Файлы объектов
 
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         JobFile_Add = 32, //Файлы заданий
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         JobFile_Edit = 33, //Файлы заданий
 
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         SpareFile_Add = 34, //Файлы запчастей
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit)]
         SpareFile_Edit = 35, //Файлы запчастей
 
         StoreItem_Add = 36, //Остатки
@@ -75,6 +92,7 @@
         /// Deletions run after all adds and edits up to stock items, so entries made earlier in the
         /// same package can be removed as well.
         /// </summary>
+        [RunsAfterRange(ImportStepEnum.Partition_Add, ImportStepEnum.StoreItem_Edit)]
         DeleteCommand = 38,
 
         Counter_Add = 39, //Счетчик
@@ -113,6 +131,8 @@
         /// File content is loaded after every file record above it exists, so the bytes have a
         /// record to go into.
         /// </summary>
+        [RunsAfter(ImportStepEnum.File_Add, ImportStepEnum.File_Edit,
+            ImportStepEnum.DMS_FileInfo_Add, ImportStepEnum.DMS_FileInfo_Edit)]
         FileContent = 58, //содержимое файлов
 
         JobHistoryAttachedFile_Add = 59, //Присоединенный файл в истории заданий
@@ -191,8 +211,11 @@
         /// Edit steps added later get higher numbers and so run after the add steps from 47 to 59
         /// that they change.
         /// </summary>
+        [RunsAfter(ImportStepEnum.JobHistoryRecord_Add)]
         JobHistoryRecord_Edit = 103, //История заданий (РЕДАКТИРОВАНИЕ)
+        [RunsAfter(ImportStepEnum.JobHistoryAttachedFile_Add)]
         JobHistoryAttachedFile_Edit = 104, //Присоединенный файл в истории заданий (РЕДАКТИРОВАНИЕ)
+        [RunsAfter(ImportStepEnum.CounterLogRecord_Add)]
         CounterLogRecord_Edit = 105, //Данные по счетчикам
 
         /// <summary>
@@ -228,24 +251,152 @@
         /// Comes after the inspector and inspection name steps it refers to. Observations at 129
         /// follow inspections.
         /// </summary>
+        [RunsAfter(ImportStepEnum.HSEQ_Inspector_Add, ImportStepEnum.HSEQ_Inspector_Edit,
+            ImportStepEnum.HSEQ_InspectionName_Add, ImportStepEnum.HSEQ_InspectionName_Edit)]
         HSEQ_Inspection_Add = 127,
+        [RunsAfter(ImportStepEnum.HSEQ_Inspector_Add, ImportStepEnum.HSEQ_Inspector_Edit,
+            ImportStepEnum.HSEQ_InspectionName_Add, ImportStepEnum.HSEQ_InspectionName_Edit)]
         HSEQ_Inspection_Edit = 128,
 
+        [RunsAfter(ImportStepEnum.HSEQ_Inspection_Add, ImportStepEnum.HSEQ_Inspection_Edit)]
         HSEQ_Observation_Add = 129,
+        [RunsAfter(ImportStepEnum.HSEQ_Inspection_Add, ImportStepEnum.HSEQ_Inspection_Edit)]
         HSEQ_Observation_Edit = 130,
 
         /// <summary>
         /// Attachment steps come after the inspections and observations that own them.
         /// </summary>
+        [RunsAfter(ImportStepEnum.HSEQ_Inspection_Add, ImportStepEnum.HSEQ_Inspection_Edit)]
         HSEQ_Inspection_File_Add = 131,
+        [RunsAfter(ImportStepEnum.HSEQ_Inspection_Add, ImportStepEnum.HSEQ_Inspection_Edit)]
         HSEQ_Inspection_File_Edit = 132,
 
+        [RunsAfter(ImportStepEnum.HSEQ_Observation_Add, ImportStepEnum.HSEQ_Observation_Edit)]
         HSEQ_Observation_File_Add = 133,
+        [RunsAfter(ImportStepEnum.HSEQ_Observation_Add, ImportStepEnum.HSEQ_Observation_Edit)]
         HSEQ_Observation_File_Edit = 134,
 
         /// <summary>
         /// После удачной обработки, будет создан ответный пакет
         /// </summary>
+        [RunsAfterRange(ImportStepEnum.Partition_Add, ImportStepEnum.CreateRecoveryAnswerPackage)]
         CreateRecoveryAnswerPackage = 1000,
     }
+
+    /// <summary>
+    /// Names the steps that must be finished before the marked step starts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RunsAfterAttribute : Attribute
+    {
+        private readonly ImportStepEnum[] _steps;
+
+        public RunsAfterAttribute(params ImportStepEnum[] steps)
+        {
+            _steps = steps;
+        }
+
+        public bool Covers(ImportStepEnum step)
+        {
+            return _steps.Contains(step);
+        }
+    }
+
+    /// <summary>
+    /// Like RunsAfter, for all steps numbered from the first to the last one, both included.
+    /// The marked step itself may lie in the range and is then left out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RunsAfterRangeAttribute : Attribute
+    {
+        private readonly ImportStepEnum _first;
+        private readonly ImportStepEnum _last;
+
+        public RunsAfterRangeAttribute(ImportStepEnum first, ImportStepEnum last)
+        {
+            _first = first;
+            _last = last;
+        }
+
+        public bool Covers(ImportStepEnum step)
+        {
+            return step >= _first && step <= _last;
+        }
+    }
+
+    /// <summary>
+    /// A step that stands before another step it must follow.
+    /// </summary>
+    public sealed class ImportStepOrderViolation
+    {
+        public ImportStepOrderViolation(ImportStepEnum step, ImportStepEnum prerequisite)
+        {
+            Step = step;
+            Prerequisite = prerequisite;
+        }
+
+        public ImportStepEnum Step { get; private set; }
+
+        public ImportStepEnum Prerequisite { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks lists of steps against the order rules declared on ImportStepEnum.
+    /// </summary>
+    public static class ImportStepOrder
+    {
+        private static readonly Dictionary<ImportStepEnum, ImportStepEnum[]> Prerequisites = ReadAllPrerequisites();
+
+        /// <summary>
+        /// Steps that must be finished before the given one, in the order of their numbers.
+        /// </summary>
+        public static IEnumerable<ImportStepEnum> GetPrerequisites(ImportStepEnum step)
+        {
+            ImportStepEnum[] prerequisites;
+            return Prerequisites.TryGetValue(step, out prerequisites)
+                ? prerequisites
+                : Enumerable.Empty<ImportStepEnum>();
+        }
+
+        /// <summary>
+        /// Finds every step that has one of its prerequisites later in the list. Prerequisites
+        /// missing from the list are not reported, so a partial list can be checked too.
+        /// </summary>
+        public static IList<ImportStepOrderViolation> FindViolations(IEnumerable<ImportStepEnum> sequence)
+        {
+            List<ImportStepEnum> steps = sequence.ToList();
+            List<ImportStepOrderViolation> violations = new List<ImportStepOrderViolation>();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                foreach (ImportStepEnum prerequisite in GetPrerequisites(steps[i]))
+                {
+                    if (steps.IndexOf(prerequisite, i + 1) >= 0)
+                        violations.Add(new ImportStepOrderViolation(steps[i], prerequisite));
+                }
+            }
+
+            return violations;
+        }
+
+        private static Dictionary<ImportStepEnum, ImportStepEnum[]> ReadAllPrerequisites()
+        {
+            ImportStepEnum[] allSteps = (ImportStepEnum[])Enum.GetValues(typeof(ImportStepEnum));
+            return allSteps.ToDictionary(step => step, step => ReadPrerequisites(step, allSteps));
+        }
+
+        private static ImportStepEnum[] ReadPrerequisites(ImportStepEnum step, ImportStepEnum[] allSteps)
+        {
+            FieldInfo field = typeof(ImportStepEnum).GetField(step.ToString());
+            RunsAfterAttribute named =
+                (RunsAfterAttribute)Attribute.GetCustomAttribute(field, typeof(RunsAfterAttribute));
+            RunsAfterRangeAttribute range =
+                (RunsAfterRangeAttribute)Attribute.GetCustomAttribute(field, typeof(RunsAfterRangeAttribute));
+
+            return allSteps
+                .Where(other => other != step)
+                .Where(other => (named != null && named.Covers(other)) || (range != null && range.Covers(other)))
+                .ToArray();
+        }
+    }
 }
